The main window's constructor does too much in one body. Working out the terminal settings, deciding whether another copy is already running and choosing how to report a start-up failure are all written inline. The running-copy check is the hardest to follow: a length test, a hand-written counting loop and a second test nested inside each other, where the first test decides nothing the last does not. Please make the constructor read as a short sequence of steps, with each of these concerns understandable by itself. Start-up behaviour, messages, paths and order must stay exactly as they are today.

The constructor mixes two levels of detail. On one level it is a sequence: settings, configuration, common library, running-copy check, window. On the other it spells out how each folder path is put together, how processes are counted and which kind of error box suits which failure. Someone who only wants the order of the steps has to read past all of that detail, and someone who wants to check one detail has to find where it begins and ends.

The running-copy check is where this hurts most. It fetches the processes that share the current process name, tests processes.Length > 1, walks the array backwards with an index, increments tCount for every process whose Threads.Count is above zero, and then tests tCount > 1. The message and the Shutdown call sit two ifs deep. The question being asked is a plain yes or no, but the answer is never given a name.

The outer length test is redundant. tCount goes up at most once per array element, so it can only exceed one when the array holds more than one element. Whenever processes.Length > 1 is false, tCount > 1 would be false as well. Dropping the outer test therefore cannot change the decision, and what remains is a single condition: more than one process of this name still has threads.

I put that condition in a private static method, IsDoubleStart, which returns processes.Count(process => process.Threads.Count > 0) > 1. The only new import is System.Linq, from the standard library. I could keep the loop and merely move it, but the index and the counter carry no meaning of their own, and the direction of the walk has no effect on a count. The predicate form says the same thing in one line.

Take two processes of this name, one with 12 threads and one that is exiting with 0. Today the length is 2, so the loop runs, tCount ends at 1, and the warning is not shown. With the new condition the count is also 1, 1 > 1 is false, and the warning is not shown. If the second process has 5 threads instead, tCount is 2 today and the count is 2 afterwards, so both forms show the message with id MAINWINDOW_DOUBLESTART_W01_1 and call Shutdown.

There is one small difference in what gets evaluated. With only the current process in the array, the present code never looks at Threads, while the new method does. That process is the one running the constructor, so it has threads, the count is 1 and the answer is false as before. Reading the thread information of the running process is probably harmless, since the same property is already read for it whenever a second copy exists.

The message and the Shutdown call stay in the constructor rather than moving into the helper. The helper then only answers a question, and the constructor still shows what happens as a consequence. There is no return after that Shutdown call today, and I leave it that way. Whether start-up should stop right there is a question about behaviour, and a tidy-up that promises identical behaviour is the wrong place to settle it.

The terminal settings are the second block worth separating. Everything from the creation of TerminalConfigInfo to the assignment of OutputLogVariableName fills one object and needs nothing from the window, so it fits a private static method that returns the filled object. The assignments keep their order, and the folder paths are still built from terminalInfo.RootPath after it has been set. If that property does anything to the value on assignment, the paths still pick up the result.

With a RootPath of C:\Work, the present lines give C:\Work\Data, C:\Work\System, C:\Work\Temp, C:\Work\Html and C:\Work\Log, and CreateTerminalConfigInfo gives the same five. A launch at 09:05:07 on 3 April 2024 still produces 20240403_090507 as the log name value. I considered a further helper for joining the root and a folder name, but five plain concatenations side by side are easy to compare, and Path.Combine would treat a root with a trailing separator differently from today.

The version lookup uses GetExecutingAssembly, which depends on the assembly whose code is running. The new method lives in the same class and so in the same assembly, which means AppVersion comes from the same file as now. Moving this code into a shared library would break that, which is one reason for keeping the helpers private to the window class.

The third block is the failure report in the catch. When commonLibrary is null it shows a fixed MessageBox, otherwise it passes the exception to ExecException. I move this choice into ShowStartupError, which receives both values, so the catch reads as report, then shut down. The text, title, button and icon stay the same. The return at the end of the catch also goes, because nothing but the end of the constructor follows it.

The commonLibrary variable has to be declared ahead of the try, because the catch needs to know whether it was ever assigned. Today it is declared at the very top of the constructor, ahead of the ライセンス認証 region, far from the code it serves. I move the declaration to the start of the 初期処理 region, just before its try. It still starts as null, so the early-failure case is still recognised, and the licence region itself is left alone.

Callers should notice nothing. The chart code takes Application.Current.MainWindow and asks PresentationSource for its device transform, so it depends on the window being created as before, not on how the constructor is arranged. The three new methods are private, and the class name, its attributes and its public constructor are not affected. If the base window already had a member with one of these names the compiler would probably warn about hiding, which is worth a glance at the first build.

A direct unit test is awkward, because the steps read real processes and settings and open message boxes. What should be pinned down is the decision for zero, one and two processes with live threads, the five folder names under a known root, and the choice of the fixed box when the common library does not exist yet. By hand, I would start the application once, start it a second time to see the warning, and then provoke a configuration failure to see the plain error box.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using NewCL = PeltaLio.XaiConnect.CommonXaiConnect.Class;
@@ -30,9 +31,6 @@
 		/// </summary>
 		public MainWindow()
 		{
-			// 共通部品クラス
-			NewCL.CommonLibrary commonLibrary = null;
-
 			#region ライセンス認証
 
 			try
@@ -58,24 +56,15 @@
 
 			#region 初期処理
 
+			// 共通部品クラス
+			NewCL.CommonLibrary commonLibrary = null;
+
 			try
 			{
 				#region アプリコンフィグ
 
 				// ターミナル設定情報をセットする
-				NewCCCIF.TerminalConfigInfo terminalInfo = new NewCCCIF.TerminalConfigInfo();
-				// With the default setting, RootPath is C:\ProgramData\XaiConnect, so
-				// DataFolderPath becomes C:\ProgramData\XaiConnect\Data.
-				terminalInfo.RootPath = NewXCRP::Settings.Default.RootPath;
-				terminalInfo.AppVersion = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion;
-				terminalInfo.DataFolderPath = terminalInfo.RootPath + @"\Data";
-				terminalInfo.SystemFolderPath = terminalInfo.RootPath + @"\System";
-				terminalInfo.TempFolderPath = terminalInfo.RootPath + @"\Temp";
-				terminalInfo.HtmlFolderPath = terminalInfo.RootPath + @"\Html";
-				terminalInfo.LogFolderPath = terminalInfo.RootPath + @"\Log";
-				// Stamps the log name with the launch time, giving each run its own
-				// yyyyMMdd_HHmmss value.
-				terminalInfo.OutputLogVariableName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+				NewCCCIF.TerminalConfigInfo terminalInfo = CreateTerminalConfigInfo();
 
 				// アプリケーション設定情報を読み込む
 				NewCL.ConfigLibrary configLibrary = new NewCL.ConfigLibrary();
@@ -93,30 +82,14 @@
 
 				#region 二重起動抑止
 
-				// The result includes this process, so a count above one means another process has
-				// the same name.
-				Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-				if(processes.Length > 1)
+				if(IsDoubleStart())
 				{
-					// スレッド保持数をチェックする
-					int tCount = 0;
-					for(int i = processes.Length - 1; i >= 0; i--)
-					{
-						// Only processes that still have threads are counted.
-						if(processes[i].Threads.Count > 0)
-						{
-							tCount++;
-						}
-					}
-					if(tCount > 1)
-					{
-						// 二重起動の場合、終了
-						NewCL.Info.MessageDispInfo messageDispInfo = new NewCL.Info.MessageDispInfo();
-						messageDispInfo.MessageId = @"MAINWINDOW_DOUBLESTART_W01_1";
+					// 二重起動の場合、終了
+					NewCL.Info.MessageDispInfo messageDispInfo = new NewCL.Info.MessageDispInfo();
+					messageDispInfo.MessageId = @"MAINWINDOW_DOUBLESTART_W01_1";
 
-						commonLibrary.ShowMessage(messageDispInfo);
-						Shutdown();
-					}
+					commonLibrary.ShowMessage(messageDispInfo);
+					Shutdown();
 				}
 
 				#endregion 二重起動抑止
@@ -134,25 +107,64 @@
 			}
 			catch(Exception ex)
 			{
-				// commonLibrary is still null if the failure came while building the settings or
-				// loading the config, so a plain MessageBox is shown instead.
-				if(commonLibrary == null)
-				{
-					// エラーメッセージを表示
-					MessageBox.Show(@"アプリケーションの開始中にエラーが発生しました。", @"アプリケーションエラー", MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-				else
-				{
-					// エラーメッセージを表示
-					commonLibrary.ExecException(ex);
-				}
+				// エラーメッセージを表示
+				ShowStartupError(commonLibrary, ex);
 
 				// アプリケーションを終了
 				Shutdown();
-				return;
 			}
 
 			#endregion 初期処理
 		}
+
+		/// <summary>
+		/// ターミナル設定情報を作成する
+		/// </summary>
+		/// <returns>ターミナル設定情報</returns>
+		private static NewCCCIF.TerminalConfigInfo CreateTerminalConfigInfo()
+		{
+			NewCCCIF.TerminalConfigInfo terminalInfo = new NewCCCIF.TerminalConfigInfo();
+			// Every folder path below is a fixed child of RootPath, which comes from the settings.
+			terminalInfo.RootPath = NewXCRP::Settings.Default.RootPath;
+			terminalInfo.AppVersion = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion;
+			terminalInfo.DataFolderPath = terminalInfo.RootPath + @"\Data";
+			terminalInfo.SystemFolderPath = terminalInfo.RootPath + @"\System";
+			terminalInfo.TempFolderPath = terminalInfo.RootPath + @"\Temp";
+			terminalInfo.HtmlFolderPath = terminalInfo.RootPath + @"\Html";
+			terminalInfo.LogFolderPath = terminalInfo.RootPath + @"\Log";
+			// Stamps the log name with the launch time, giving each run its own
+			// yyyyMMdd_HHmmss value.
+			terminalInfo.OutputLogVariableName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+			return terminalInfo;
+		}
+
+		/// <summary>
+		/// 二重起動かどうかを判定する
+		/// </summary>
+		/// <returns>二重起動の場合、true</returns>
+		private static bool IsDoubleStart()
+		{
+			// The result includes this process, so a count above one means another process has
+			// the same name. Only processes that still have threads are counted.
+			Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+			return processes.Count(process => process.Threads.Count > 0) > 1;
+		}
+
+		/// <summary>
+		/// 開始処理中のエラーメッセージを表示する
+		/// </summary>
+		private static void ShowStartupError(NewCL.CommonLibrary commonLibrary, Exception ex)
+		{
+			// commonLibrary is still null if the failure came while building the settings or
+			// loading the config, so a plain MessageBox is shown instead.
+			if(commonLibrary == null)
+			{
+				MessageBox.Show(@"アプリケーションの開始中にエラーが発生しました。", @"アプリケーションエラー", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			commonLibrary.ExecException(ex);
+		}
 	}
 }
